Track view models that the converter builds from a whole sensor-to-graph configuration get the digital view command filter, but those built from a single track config or a list of them never do. A view that binds tracks directly therefore cannot have filtered commands. Let a view opt in to the same filter for these inputs. Views that do not ask for it must behave as they do today.

The converter has three inputs it knows how to turn into view models. For a single GraphTrackConfig or an IList of them, it constructs a TrackConfigurationViewModel from the config and the IDeviceNameConfiguration passed as the parameter, and returns it with nothing further set. For a SensorToGraphConfiguration, the comment in that branch says outright that only the view models built there get a DigitalViewCommandFilter. So whether a track's commands are filtered depends on the shape of the bound value rather than on what the view wants, and a view bound to a plain list has no way to ask for the filter.

I want this to be a choice made where the converter is declared. The converter parameter looks like a natural carrier for an option, but both affected branches already require it to be the device name source, so putting a flag there would mean a wrapper type or a second meaning for the same slot. Attaching the filter unconditionally is simpler still, but it would change the view models every existing binding to a single config or a list receives, probably altering which commands are offered there. A boolean property on the converter, false unless set, avoids both problems: XAML can set UseDigitalCommandFilter on the resource, and a converter declared without it gives the same result as now.

The two branches should not each carry their own copy of the condition, so I put construction and the optional filter into one private method, CreateViewModel, and call it from both. The filter takes the view model it belongs to, so it can only be assigned once the view model exists. I leave the sensor configuration branch building its own view models, because its filter is not optional and the new property must not switch it off. Its comment does become false as worded, since the other branches can now attach the filter too, so it has to say that this branch always does so. The description at the top of the file also needs to mention the option.

Take a list of two configs with a valid name source. Under the present lines the result is a list of two view models, neither given a filter by the converter. With the property left at false the outcome is identical. With it set to true the result is still a list of two in the same order, but each view model has its own DigitalViewCommandFilter constructed around it. A single config behaves the same way with one view model.

The property is read during conversion, so changing it later does not touch view models already handed out, and a converter resource shared by several bindings applies its setting to all of them. A view needing both behaviours declares two instances. Tests should pin down the default for a single config and for a list, the filter being assigned in both cases when the option is on, each list item getting a separate filter, and a sensor configuration still receiving its filters with the option off.

@@ -2,7 +2,9 @@
  * Turns graph track configurations into TrackConfigurationViewModel instances for WPF bindings. A
  * single config or a list needs an IDeviceNameConfiguration as the converter parameter. A
  * SensorToGraphConfiguration needs no parameter and serves as its own name source. Any other value
- * passes through unchanged, and ConvertBack throws, so bindings must be one-way.
+ * passes through unchanged, and ConvertBack throws, so bindings must be one-way. Set
+ * UseDigitalCommandFilter to give the view models of a single config or a list the command filter
+ * that those of a SensorToGraphConfiguration always get.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,28 @@
 {
     public class GraphTrackToViewModelConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, view models built from a single config or a list also get a
+        /// DigitalViewCommandFilter. The default is false.
+        /// </summary>
+        public bool UseDigitalCommandFilter { get; set; }
+
+        private TrackConfigurationViewModel CreateViewModel(model.GraphTrackConfig config, model.IDeviceNameConfiguration deviceNames)
+        {
+            var vm = new TrackConfigurationViewModel(config, deviceNames);
+            if (UseDigitalCommandFilter)
+            {
+                vm.CommandFilter = new viewdatafilters.DigitalViewCommandFilter(vm);
+            }
+
+            return vm;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is model.GraphTrackConfig && parameter is model.IDeviceNameConfiguration)
             {
-                return new TrackConfigurationViewModel(value as model.GraphTrackConfig, parameter as model.IDeviceNameConfiguration);
+                return CreateViewModel(value as model.GraphTrackConfig, parameter as model.IDeviceNameConfiguration);
             }
 
             if (value is IList<Raylib.Multidrop.model.GraphTrackConfig> && parameter is model.IDeviceNameConfiguration)
@@ -26,7 +45,7 @@
                 var result = new List<TrackConfigurationViewModel>();
                 foreach (var item in value as IList<Raylib.Multidrop.model.GraphTrackConfig>)
                 {
-                    result.Add(new TrackConfigurationViewModel(item, parameter as model.IDeviceNameConfiguration));
+                    result.Add(CreateViewModel(item, parameter as model.IDeviceNameConfiguration));
                 }
 
                 return result;
@@ -35,8 +54,9 @@
             if (value is model.SensorToGraphConfiguration)
             {
                 // The source collection comes from an as-cast, so it is null when
-                // TrackConfigurations is not an ObservableCollection; only the view models built
-                // in this branch get a DigitalViewCommandFilter.
+                // TrackConfigurations is not an ObservableCollection; the view models built in
+                // this branch always get a DigitalViewCommandFilter, whatever
+                // UseDigitalCommandFilter says.
                 var result = new ObservableTrackconfigurationViewModelCollection((value as model.SensorToGraphConfiguration).TrackConfigurations as ObservableCollection<model.GraphTrackConfig>, value as model.IDeviceNameConfiguration);
                 foreach (var item in (value as model.SensorToGraphConfiguration).TrackConfigurations)
                 {
